Setting up the device with a blank or incomplete PIN fails. The logic-register and latch setup both read fixed character positions of the PIN and throw when the PIN ends before them. By then the tables are already cleared or only partly filled.

A PIN that is too short, or not filled in at all, should be treated as having no option at the missing positions. The base logic registers should still be listed without the com slot entries, and the latch tables should simply be empty. Results for complete PINs must not change.

Two setup steps here depend on the PIN, and both trust it to be long enough. The register step tests PIN[5] and PIN[6] directly to decide whether the com slot entries belong in the table. The latch step tests PIN[(int)PinDigit.Options] against one literal after another. Nothing checks the length first. The comment beside the register test even admits that the indexing fails when the PIN is shorter than seven characters.

The cause is plain string indexing. Asking a string for a character past its end throws IndexOutOfRangeException, and asking a null string throws NullReferenceException. The overview comment turns this into a rule for the caller, saying the PIN must be filled in before the two methods run. That makes one unprogrammed or partly read value enough to stop the setup, although most of what the setup builds does not need the PIN.

The timing of the failure makes it worse. The register table already has its unconditional entries, such as the user card and CPU module ones, when the com slot test runs, so an exception there leaves a usable table behind but aborts whatever the caller meant to do next. In the latch step both tables are cleared just before the first PIN read, so names from an earlier run are gone and nothing replaces them.

I need to decide what a missing character means, and the present code already suggests the answer. In the com slot test, '0' at both positions means no com slot entries. In the latch chain, '0' is none of the six literals, so it reaches the existing outcome of two empty tables. Reading an absent position as '0' therefore gives a sensible result in both places without any new outcome.

I put that rule in one small private method that takes a position and returns either the character there or '0'. The alternative is a length test in front of each use, but the two com slot positions need separate tests and the latch step needs another, so the same decision would be spelled out several times. A single method keeps the meaning of a missing position in one place, next to the constant that names the fallback.

I also consider returning early from both methods when the PIN is too short. For the latch step that would work. For the register step it is less exact, because one of the two com slot characters may be present while the other is not, and the character that is present should still count. Deciding position by position handles that case naturally. Catching the exception would be worse still, since it would hide other mistakes made inside the same block.

Take a PIN of "123450", which is six characters long. Today PIN[5] is '0', so the first half of the test is false, the second half asks for PIN[6], and that throws. With the new reading, position 5 still gives '0', position 6 gives the fallback '0', both comparisons are false, and the com slot entries are skipped. The method ends normally with the six base registers that its own comment counts.

Now take "123451", also six characters. Today the first comparison is already true, the second one is never evaluated, and both com slot entries are added. That stays the same, because position 5 is still read as '1' and the short-circuit is unchanged. It also shows that the present comment is slightly too strict when it says seven characters are always needed, so I reword it to describe how missing positions are read.

For the latch step, an empty PIN throws today on the first comparison, right after both Clear calls. Under the new lines the options character is '0', none of the six comparisons matches, and both tables stay empty. A PIN whose options character is '2' still takes the first branch, and 'G' still takes the last one. The literals, their order and the names each branch assigns are not touched.

I read the options character once, into a local, before the chain starts. Every branch asks about the same position, so repeating the lookup in each condition would only make the lines longer. One local also means all six comparisons plainly concern the same value. I keep the chain as it is and do not turn it into a switch, because that would move every layout assignment for no change in behaviour.

A null PIN goes through the same rule as a short one. An unfilled PIN is probably either null or empty depending on how the base class initialises it, and it would be odd for one of those to work and the other to fail. The method copies the property into a local before testing and indexing it, so the length check and the read concern the same string.

The cost is that an incomplete PIN no longer announces itself through an exception. The tables then describe a unit without those options, which is the right reading for a blank PIN but may be incomplete for one that is still being loaded. Both methods can be run again, since each clears its table first, so I make the overview comment say that a later full PIN needs another run. Whether the connection code already does that still has to be checked.

The change a caller can notice is limited to PINs that fail today. Both setup methods keep their signatures and stay virtual, and the new members are private, so a derived device that overrides either method is not affected. If such an override indexes the PIN itself it probably has the same weakness, but that is a separate matter.

Tests should pin down the boundary and not only the empty string. Useful register cases are null, "", "123450" and "123451", plus seven-character PINs ending in "00", "10" and "01". For the latches I want null and empty PINs giving two empty tables, and each of the six literals at the options position giving the names it gives now. One more case is worth having: fill the latch tables from a full PIN, run the setup again with a blank one, and confirm that no old names remain.

@@ -3,8 +3,10 @@
  * each of which pairs a numeric code or latch position with display text. Every setup method
  * clears its table first and then adds entries, so running it again rebuilds the table instead of
  * stacking a second copy. The control-mode and ignition-mode tables change with feature flags. The
- * logic-register and latch tables depend on single characters of the PIN string, so the PIN must
- * be filled in before those two methods run. The class also carries a settable logging flag.
+ * logic-register and latch tables depend on single characters of the PIN string. A position that
+ * the PIN does not reach counts as '0', so both methods finish normally on a blank or short PIN.
+ * They have to run again once the full PIN is known, or its options won't show in the tables.
+ * The class also carries a settable logging flag.
  */
 namespace VFP.Devices
 {
@@ -288,8 +290,11 @@
             LogicRegisters.Add((uint)_7434766_A00RegNames.CPUMODULE, "CPU Module FPGA");
             // Either character being anything other than '0' adds both com slot entries. For
             // example, "00" at positions 5 and 6 leaves six registers, while "10", "01" or "21"
-            // gives eight. The PIN needs at least seven characters, or this indexing fails.
-            if (PIN[5] != '0' || PIN[6] != '0')  // Tenth's Digit & subsequent digit in PIN
+            // gives eight. A position beyond the end of the PIN reads as '0', so a PIN that stops
+            // before position 5 leaves six registers, and one that stops after position 5 is
+            // decided by that character alone.
+            if (ReadPinCharacter(5) != PinNothingFitted
+                || ReadPinCharacter(6) != PinNothingFitted)  // Tenth's Digit & subsequent digit in PIN
             {
                 LogicRegisters.Add((uint)_7434766_A00RegNames.COMSLOTFPGA, "Com Slot FPGA");
                 LogicRegisters.Add((uint)_7434766_A00RegNames.COMSLOTPLD, "Com Slot PLD");
@@ -306,9 +311,12 @@
             // a branch doesn't set stay unnamed.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-			// Each branch reads the same options character of the PIN and matches it against one
-			// literal. A character that matches none of the six literals leaves both tables empty.
-			if (PIN[(int)PinDigit.Options] == '2') // Options 1 - Generator Features
+			// The options character is read once, and each branch matches it against one literal.
+			// A character that matches none of the six literals leaves both tables empty. That
+			// includes the '0' returned for a PIN too short to hold an options character.
+			char options = ReadPinCharacter((int)PinDigit.Options);
+
+			if (options == '2') // Options 1 - Generator Features
 			{
 				// In this layout, input positions 3, 4 and 5 and output positions from 4 upward
 				// stay unnamed.
@@ -321,7 +329,7 @@
 				OutputLatchEntries[2] = "FAULT";
 				OutputLatchEntries[3] = "CEX_LOCK";
 			}
-			else if (PIN[(int)PinDigit.Options] == '3') // Options 2 - High Frequency and RF On Status
+			else if (options == '3') // Options 2 - High Frequency and RF On Status
 			{
 				// This layout names only input positions 2 and 6. It is the first branch to add
 				// RF_ON_STATUS, at output position 4, alongside the same four outputs as the
@@ -334,7 +342,7 @@
 				OutputLatchEntries[3] = "CEX_LOCK";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (PIN[(int)PinDigit.Options] == '8') // Options 7 - Halo
+			else if (options == '8') // Options 7 - Halo
 			{
 				// This layout differs from the others. It has no RF_ON input at position 6, uses
 				// positions 4 and 5 for pulse-output and frequency-mode selection, and names
@@ -348,7 +356,7 @@
 				OutputLatchEntries[1] = "GEN_STATUS";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (PIN[(int)PinDigit.Options] == '9') // Options 8 - Drive
+			else if (options == '9') // Options 8 - Drive
 			{
 				
 				// Input position 0 is left unnamed here. Output position 3 carries RF_ON_STATUS,
@@ -361,7 +369,7 @@
 				OutputLatchEntries[2] = "FAULT";
 				OutputLatchEntries[3] = "RF_ON_STATUS";
 			}
-			else if (PIN[(int)PinDigit.Options] == 'C') // Options 13 - Net/IP
+			else if (options == 'C') // Options 13 - Net/IP
 			{
 				// Only input position 6 is named. Output positions 0 to 3 carry green and amber
 				// module and network status instead of the generator status signals.
@@ -371,7 +379,7 @@
 				OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
 				OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
-			} else if(PIN[(int)PinDigit.Options] == 'G') // Options 17 - Bi-Directional Setpoint
+			} else if(options == 'G') // Options 17 - Bi-Directional Setpoint
 			{
 				// The inputs match the first branch, but output position 2 reports AC_ON where the
 				// first branch reports FAULT.
@@ -386,6 +394,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The PIN character that selects nothing. It adds no com slot registers and matches none
+		/// of the latch layouts.
+		/// </summary>
+		private const char PinNothingFitted = '0';
+
+		/// <summary>
+		/// Reads one character of the PIN for the table setup methods.
+		/// </summary>
+		/// <param name="position">The zero-based position in the PIN.</param>
+		/// <returns>
+		/// The character at that position, or <see cref="PinNothingFitted"/> when the PIN is not
+		/// filled in or ends before it.
+		/// </returns>
+		private char ReadPinCharacter(int position)
+		{
+			// The property is copied first so that the length check and the read use the same string.
+			string pin = PIN;
+			if (pin == null || position >= pin.Length)
+			{
+				return PinNothingFitted;
+			}
+			return pin[position];
+		}
+
 		// This is an auto-property, so it starts as false until something sets it. No method here
 		// reads it.
 		public bool UseTimedSnapshotForLogging
